The TCP client and server do more work per message than they need to. The client turns every received block into text and then throws that text away. Both classes also hook up their event handling again on each start of the same object, so after a reconnect or restart every event is processed twice, then three times, and so on. Traffic should cost the same however often a connection was started, and the client should spend nothing of its own on data it does not use. Callers' own subscriptions and the connected flags must keep working. The send confirmation should appear once per send in the log.

The cost I care about here sits in the event handlers, because they run for every block of data that passes over the connection. Two things make them more expensive than they should be. One is a constant waste in the client's receive handler, the other is a cost that grows each time the same object is started again.

The constant waste is plain from Events_DataReceived in TCPClient. It calls Encoding.UTF8.GetString on the whole received segment, stores the result in incomingMessage, and returns. Nothing reads the variable, logs it or passes it on. So each received block costs a full decode and a string allocation proportional to its size, purely to produce garbage. The linear rail model subscribes its own handler straight to SimpleTcpClient.Events.DataReceived, so the consumer of the data never depends on this one.

The growing cost comes from StartConnection. In the client, the four += lines run whenever IsConnected is false. That is true on the first call, but it is equally true after the other side has dropped the connection or after a connect attempt has failed. C# events keep duplicates, so a second call leaves two copies of every handler, a third leaves three. The server has the same shape: after Start returns, its three handlers are attached unconditionally, and if the library server was stopped and is started again, the earlier set is probably still there.

Take a client whose StartConnection runs three times because the first two attempts fail. Under the present lines one incoming two-byte "OK" is decoded three times into three discarded strings, and one send produces three confirmation entries at Debug level. When Disconnect then runs, each -= takes off a single copy, so two of each remain on the object as it is disposed. Under the new lines the same client holds one copy of each handler, "OK" triggers no decoding in this class at all, and the send gives one confirmation entry.

For the receive side I drop the client's handler entirely instead of making the decode cheaper. There is no result to preserve, so any remaining body would be an empty method still invoked per block. An event with no subscriber should be fine for the library: the server class already wires only connect, disconnect and sent events and leaves received data to outside subscribers. The client then follows the same convention, and I say so in the comment beside the wiring so nobody puts the handler back by habit.

For the repeated wiring I use a private HandlersAttached flag in each class. The obvious alternative is to detach and attach again on every start, which also ends with one copy. On the server, though, that opens a moment after Start in which a restarted listener has no connect handler, and a client arriving just then would leave ClientConnected false. With the flag, handlers that are already in place are simply left alone. Attaching in the constructors would work too, but it changes when the handlers become active for an object that has not been started through StartConnection, and I do not want that shift in a performance change.

The order around the connect and listen calls stays as it is. The client still attaches before connecting, so a Connected event raised during the connect call reaches Events_Connected, and the server still attaches after Start. If a client attempt throws, the flag is already true and the handlers are already on the object, so the next attempt finds a consistent state and does not stack another set. If the server's Start throws, neither the handlers nor the flag are touched.

Disconnect has to match. It takes the handlers off and then disposes, and I clear the flag right after the last -= line. Normally the object is finished at that point, but if Dispose were to throw, a later start should not believe that handlers are in place when they are not. The client's comments also speak of four handlers, which becomes three, both in the summary of Disconnect and in the note asking to keep the two lists matched.

What a caller can notice is small. Log output after a restart has one sent confirmation per send where it had several. ServerConnected and ClientConnected come out the same, since running the same assignment twice never changed the value. Subscriptions that other code makes on the library's Events are not counted or touched by the flag, so a caller that subscribes twice still gets called twice.

A test should pin the part that can regress. I would start a TCPServer, stop it, start it again, connect one client and check that ClientConnected becomes true and goes false once that client leaves, which shows that the single handler set survives a restart. A client test could start against a port with no listener, start again once a listener exists, and check that ServerConnected is true and that a handler subscribed by the test itself still receives the data. Counting confirmation entries for one send would need a log4net memory appender, but it is the most direct check that handlers no longer pile up.

@@ -53,6 +53,12 @@
         /// one receives data.
         /// </summary>
         private string ConnectedClientIPPort = "127.0.0.1:3000";
+
+        /// <summary>
+        /// True while this object's handlers are on the library server. It keeps a restart after
+        /// StopConnection from attaching them a second time.
+        /// </summary>
+        private bool HandlersAttached;
         #endregion
 
         #region API
@@ -140,6 +146,7 @@
                     SimpleTcpServer.Events.ClientConnected -= Events_ClientConnected;
                     SimpleTcpServer.Events.ClientDisconnected -= Events_ClientDisconnected;
                     SimpleTcpServer.Events.DataSent -= Events_DataSent;
+                    HandlersAttached = false;
 
                     SimpleTcpServer.Dispose();
                     SimpleTcpServer = null;
@@ -168,9 +175,15 @@
                     {
                         SimpleTcpServer.Start();
 
-                        SimpleTcpServer.Events.ClientConnected += Events_ClientConnected;
-                        SimpleTcpServer.Events.ClientDisconnected += Events_ClientDisconnected;
-                        SimpleTcpServer.Events.DataSent += Events_DataSent;
+                        // Handlers from an earlier start are still in place after a stop. A second
+                        // set would repeat the work of every event, so attach them only once.
+                        if (HandlersAttached is false)
+                        {
+                            SimpleTcpServer.Events.ClientConnected += Events_ClientConnected;
+                            SimpleTcpServer.Events.ClientDisconnected += Events_ClientDisconnected;
+                            SimpleTcpServer.Events.DataSent += Events_DataSent;
+                            HandlersAttached = true;
+                        }
 
                         LogError.logger.Info("SimpleTcpServer Connected");
                     }
@@ -382,6 +395,12 @@
         public string IPAndPortNumber { get; private set; } = "127.0.0.1:3000";
 
         private string ConnectedServerIPPort="127.0.0.1:3000";
+
+        /// <summary>
+        /// True while this object's handlers are on the library client. It keeps a repeated
+        /// StartConnection from attaching them a second time.
+        /// </summary>
+        private bool HandlersAttached;
         #endregion
 
         #region API
@@ -453,7 +472,7 @@
             }
         }
         /// <summary>
-        /// Disconnects if connected, removes all four handlers and disposes the client. After this,
+        /// Disconnects if connected, removes all three handlers and disposes the client. After this,
         /// StartConnection does nothing because the client is null.
         /// </summary>
         public void Disconnect()
@@ -466,8 +485,8 @@
                 {
                     SimpleTcpClient.Events.Connected -= Events_Connected;
                     SimpleTcpClient.Events.Disconnected -= Events_Disconnected;
-                    SimpleTcpClient.Events.DataReceived -= Events_DataReceived;
                     SimpleTcpClient.Events.DataSent -= Events_DataSent;
+                    HandlersAttached = false;
                     SimpleTcpClient.Dispose();
                     SimpleTcpClient = null;
                     LogError.logger.Info("SimpleTcpServer disposed");
@@ -494,11 +513,17 @@
                     {
                         // The handlers are attached before the connect call, so a Connected
                         // event raised during that call reaches Events_Connected.
-                        // Disconnect removes these four handlers, so keep the two lists matched.
-                        SimpleTcpClient.Events.Connected += Events_Connected;
-                        SimpleTcpClient.Events.Disconnected += Events_Disconnected;
-                        SimpleTcpClient.Events.DataReceived += Events_DataReceived;
-                        SimpleTcpClient.Events.DataSent += Events_DataSent;
+                        // Disconnect removes these three handlers, so keep the two lists matched.
+                        // They stay attached after a failed attempt or a dropped connection, so a
+                        // later call must not add a second set. Received data is left to callers,
+                        // who subscribe to SimpleTcpClient.Events.DataReceived themselves.
+                        if (HandlersAttached is false)
+                        {
+                            SimpleTcpClient.Events.Connected += Events_Connected;
+                            SimpleTcpClient.Events.Disconnected += Events_Disconnected;
+                            SimpleTcpClient.Events.DataSent += Events_DataSent;
+                            HandlersAttached = true;
+                        }
                         // The "Connected" log line below is written only if this call returns
                         // without throwing. A failure goes to the catch, and ServerConnected stays
                         // false.
@@ -578,19 +603,6 @@
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
-        }
-        private void Events_DataReceived(object? sender, DataReceivedEventArgs e)
-        {
-            try
-            {
-                string incomingMessage = Encoding.UTF8.GetString(e.Data.Array, 0, e.Data.Count);
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-
         }
         /// <summary>
         /// Logs at Debug, while the server's matching handler logs at Info.
